The audio manager loads every clip it is asked for and holds it for the rest of the session. Button, window and cell clips, per-id buff and item clips, the named clips under Audio/Other, and the background music all stay in memory after the scene that needed them is gone. Nothing in the manager lets a caller give them back.

We need a way to free these clips, both by area (UI, cells, named clips, effects, music, player and warning clips) and all at once, for example at a scene change. After a release, the ordinary getters must work again and reload what they need.

Right now every getter here stores what it loads. The single-instance groups are null until their getter runs, then keep the same holder for good. The per-id dictionaries for buttons, windows and cell types are described as never replaced or removed. The Audio/Other dictionary even stores null for a missing asset, and so do the per-id caches inside BuffAudio and ItemAudio. Nothing ever drops a reference, and nothing calls anything other than Resources.Load. Every AudioClip asset that has been played once therefore stays resident until the application quits. The two background music tracks are the largest of these, and they stay loaded even when the player never returns to the screen that used them.

The missing piece is the opposite of the lazy getters: a way to drop the manager's references and unload the assets. After that, the next request goes through Resources.Load again. This belongs to the manager's own job. It is the only place that knows which clips it has loaded and which groups they belong to, and no caller could do it alone.

One obvious shortcut is a method that nulls the group fields and clears the dictionaries, then leaves the rest to Resources.UnloadUnusedAssets. That misses the point in two ways. Callers such as the button, cell, pickup and player audio sources keep their own reference to the holder they received, so the clips would never look unused. UnloadUnusedAssets is also a global, slow sweep over everything, not just audio. So I call Resources.UnloadAsset on the exact clips the manager loaded. It is in the same UnityEngine.Resources class the file already uses for every load.

The main trap is sharing. GetCellAudio builds a separate CellAudio per cell type, but born, invalid_click, unlock and invalid come from the same paths for every type. Resources.Load hands back the same object for an asset that is already loaded, so those four clips are one object referenced from several holders. Buttons behave the same way. LoadButtonAudioResource falls back to Button_0's click whenever either clip is missing, so many ids can share it. Windows share open_0 in the same way. BuffAudio.others and ItemAudio.others both load from buffPath, so an id asked for through both holders is also one asset. Walking the holders and unloading field by field would unload these objects several times. I avoid that by collecting everything into a HashSet<AudioClip> first and unloading each distinct clip once. HashSet already comes with the System.Collections.Generic import the file has. It also accepts null, so the null fields left by missing assets can go in without special cases. A single static helper walks the set, skips null, calls UnloadAsset and clears the set.

Each holder class gets a small CollectClips method that adds its own fields to the set. I put this on the holders rather than listing fields in the manager. The holders are the ones that know what they contain, and it keeps the release code short. BuffAudio and ItemAudio also add every value of their private m_others cache and then clear it. The manager cannot reach that private dictionary, and an emptied cache means a later others call loads the id again instead of returning an unloaded clip.

On the manager side, private collectors gather clips by area and drop the manager's own references as they go. The UI collector empties m_ButtonAudioDict and m_WindowAudioDict, and the cell collector empties m_CellAudioDict. The named-clip collector empties m_OtherAudios. The effect collector covers pickup, buff and item and sets those fields back to null. The bgm collector covers music. The player collector covers player, warning and the roll-the-cell group. Public Release methods for each area build a set, run their collector and unload. ReleaseAll runs every collector into one set before unloading. That way a clip shared between holders, such as a buff id also requested as an item id, is unloaded only once.

The groups are split so that a scene change can free what the next scene no longer needs without dropping the music. It also lines up with how callers use the manager. UI sources hold ButtonAudio and WindowAudio, the cell sources hold CellAudio, and the effect source fetches buff and item groups on demand.

I do not null the fields inside holders that callers may still keep. Those callers keep working if I leave the fields as they are. Unity reloads an asset that was unloaded with UnloadAsset from disk when it is accessed again, so a stale holder still plays. Setting the fields to null would make such a caller silently play nothing. That would change what every existing caller gets, which the task does not ask for.

Getters need no change. Each already treats a null field or a missing dictionary key as "not loaded yet", so a release naturally returns them to their first-call path. Existing callers behave exactly as today unless someone calls a release method.

The one behaviour that does shift after a release is around stored nulls. GetOtherAudio and BuffAudio.others currently promise that a missing asset is never looked up twice. After a release, that cache is empty, so a missing name or id is tried once more and then stored as null again. I update those two comments, the dictionary comment that says entries are never removed, the comment on the single-instance fields, and the header. All of them currently describe a cache that lives forever.

A worked example shows the effect. Today, GetButtonAudio(0) and then GetButtonAudio(3), where id 3 has only a click asset, leave two dictionary entries. Entry 0 holds Button_0's pointEnter and click. Entry 3 holds a null pointEnter and Button_0's click, because the fallback reloads click from Button_0. Both entries stay forever. With ReleaseUIAudio, the set ends up holding null, Button_0's pointEnter and Button_0's click. That gives exactly two UnloadAsset calls, and the dictionary count is zero. A later GetButtonAudio(3) runs LoadButtonAudioResource again.

A second example uses named clips. GetOtherAudio("explode") followed by GetOtherAudio("nothing_here") caches one clip and one null. ReleaseOtherAudio unloads the single clip and empties the dictionary. The next GetOtherAudio("explode") calls Resources.Load for Audio/Other/explode again.

There are edge cases. Releasing a group while one of its clips is playing on an AudioSource will cut that sound off. The intended moment is a scene change or a screen change where those sounds are finished, and the method comments say so. Releasing an area that was never loaded is harmless: the collectors skip null fields, iterate empty dictionaries, and the set unloads nothing. Calling a release twice in a row is equally harmless.

A test should pin down several things. First, each Release method empties exactly its own caches and leaves the others alone. For example, after ReleaseCellAudio a second GetBgmAudio returns the same instance as before. Second, after ReleaseCellAudio, GetCellAudio returns a new instance rather than the old one. Third, shared clips go into the set only once: two cell types loaded means four shared clips plus two click clips, not eight plus two. Fourth, BuffAudio.others loads again after ReleaseEffectAudio. Fifth, ReleaseAll on a fresh manager does nothing and does not throw.

@@ -4,7 +4,9 @@
  * built lazily by their getter and stored in a field. Groups that vary by id, cell type or name
  * are cached in dictionaries keyed by that value. Every load goes through Resources.Load, which
  * returns null for a missing asset, so absent clips end up as null fields or cached null entries
- * rather than exceptions.
+ * rather than exceptions. The Release methods hand clips back: they drop the manager's references
+ * for one area, or for all of them, and unload each distinct clip once, after which the getters load
+ * again on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public class ButtonAudio {
         public AudioClip    pointEnter;
         public AudioClip    click;
+
+        /// <summary>
+        /// Adds both clips to clips; Button_0's click may be shared by several ids and is unloaded
+        /// only once because clips is a set.
+        /// </summary>
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(pointEnter);
+            clips.Add(click);
+        }
     }
 
     /// <summary>
@@ -28,6 +39,13 @@
     /// </summary>
     public class WindowAudio {
         public AudioClip    open;
+
+        /// <summary>
+        /// Adds the opening clip to clips; open_0 may be shared by several ids.
+        /// </summary>
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(open);
+        }
     }
     
     /// <summary>
@@ -42,6 +60,20 @@
         public AudioClip    finish;
         public AudioClip    invalid;
         public AudioClip    lotterySelect;
+
+        /// <summary>
+        /// Adds every clip to clips. born, invalidClick, unlock and invalid are the same assets for
+        /// every cell type, so the set keeps them from being unloaded more than once.
+        /// </summary>
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(born);
+            clips.Add(invalidClick);
+            clips.Add(unlock);
+            clips.Add(click);
+            clips.Add(finish);
+            clips.Add(invalid);
+            clips.Add(lotterySelect);
+        }
     }
 
     public class PickupAudio {
@@ -49,6 +81,13 @@
         public AudioClip    exp;
         public AudioClip    item;
         public AudioClip    equip;
+
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(gold);
+            clips.Add(exp);
+            clips.Add(item);
+            clips.Add(equip);
+        }
     }
 
     public class BuffAudio {
@@ -56,8 +95,22 @@
         public AudioClip    debuff;
 
         /// <summary>
+        /// Adds buff, debuff and every per-id clip to clips, then empties the per-id cache so a
+        /// later others call loads its id again.
+        /// </summary>
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(buff);
+            clips.Add(debuff);
+            foreach(AudioClip clip in m_others.Values) {
+                clips.Add(clip);
+            }
+            m_others.Clear();
+        }
+
+        /// <summary>
         /// Clips already requested through others, keyed by id; a missing asset is stored as null,
-        /// so later calls for that id return null without calling Resources again.
+        /// so later calls for that id return null without calling Resources again until the
+        /// cache is emptied by CollectClips.
         /// </summary>
         private Dictionary<int, AudioClip> m_others = new Dictionary<int, AudioClip>();
 
@@ -83,6 +136,20 @@
         public AudioClip    failed;
 
         /// <summary>
+        /// Adds hurt, cure, failed and every per-id clip to clips, then empties the per-id cache.
+        /// Per-id clips come from the buff folder, so they may be the same assets BuffAudio holds.
+        /// </summary>
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(hurt);
+            clips.Add(cure);
+            clips.Add(failed);
+            foreach(AudioClip clip in m_others.Values) {
+                clips.Add(clip);
+            }
+            m_others.Clear();
+        }
+
+        /// <summary>
         /// Separate cache from BuffAudio, so an id requested through both holders is loaded once
         /// for each.
         /// </summary>
@@ -108,17 +175,34 @@
         public AudioClip    roll;
         public AudioClip    pass;
         public AudioClip    win;
+
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(roll);
+            clips.Add(pass);
+            clips.Add(win);
+        }
     }
 
     public class WarningAudio {
         public AudioClip    gold;
         public AudioClip    attrPoint;
         public AudioClip    die;
+
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(gold);
+            clips.Add(attrPoint);
+            clips.Add(die);
+        }
     }
 
     public class BgmAudio {
         public AudioClip    title;
         public AudioClip    battle;
+
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(title);
+            clips.Add(battle);
+        }
     }
 
     public class PlayerAudio {
@@ -127,6 +211,14 @@
         public AudioClip    missionCompleted;
         public AudioClip    playerDie;
         public AudioClip    showStatistics;
+
+        public void CollectClips(HashSet<AudioClip> clips) {
+            clips.Add(levelUp);
+            clips.Add(itemCompose);
+            clips.Add(missionCompleted);
+            clips.Add(playerDie);
+            clips.Add(showStatistics);
+        }
     }
 
     #region 普通音频
@@ -147,7 +239,8 @@
     private const string rollTheCellPath = "Audio/RollTheCell/";
 
     /// <summary>
-    /// Single-instance groups, each null until its getter first runs.
+    /// Single-instance groups, each null until its getter first runs and null again after the
+    /// Release method for its area.
     /// </summary>
     protected RollTheCellAudio m_RollTheCellAudio;
     private BuffAudio m_BuffAudio;
@@ -171,8 +264,8 @@
     #region UI音频
 
     /// <summary>
-    /// Per-id and per-type caches; each entry is built once by its getter and is never replaced or
-    /// removed.
+    /// Per-id and per-type caches; each entry is built once by its getter and is never replaced.
+    /// ReleaseUIAudio and ReleaseCellAudio empty them, after which entries are built again.
     /// </summary>
     private Dictionary<int, ButtonAudio>    m_ButtonAudioDict = new Dictionary<int, ButtonAudio>();
     private Dictionary<int, WindowAudio>    m_WindowAudioDict = new Dictionary<int, WindowAudio>();
@@ -382,7 +475,8 @@
 
     /// <summary>
     /// Loads from Audio/Other by name on the first request and caches the result, including null
-    /// for a missing asset, so a missing name never triggers a second load.
+    /// for a missing asset, so a missing name never triggers a second load until
+    /// ReleaseOtherAudio empties the cache.
     /// </summary>
     public AudioClip GetOtherAudio(string name) {
         if(m_OtherAudios.ContainsKey(name)) {
@@ -407,4 +501,151 @@
         return m_RollTheCellAudio;
     }
 
+    #region 释放音频
+    /// <summary>
+    /// Unloads every distinct clip in clips and empties the set. Null entries from missing assets
+    /// are skipped. A clip still referenced by a holder a caller kept is loaded again by Unity the
+    /// next time it is used; a clip that is playing stops, so release between scenes or screens.
+    /// </summary>
+    private static void UnloadClips(HashSet<AudioClip> clips) {
+        foreach(AudioClip clip in clips) {
+            if(clip != null) {
+                Resources.UnloadAsset(clip);
+            }
+        }
+        clips.Clear();
+    }
+
+    private void CollectUIAudio(HashSet<AudioClip> clips) {
+        foreach(ButtonAudio aud in m_ButtonAudioDict.Values) {
+            aud.CollectClips(clips);
+        }
+        m_ButtonAudioDict.Clear();
+        foreach(WindowAudio aud in m_WindowAudioDict.Values) {
+            aud.CollectClips(clips);
+        }
+        m_WindowAudioDict.Clear();
+    }
+
+    private void CollectCellAudio(HashSet<AudioClip> clips) {
+        foreach(CellAudio aud in m_CellAudioDict.Values) {
+            aud.CollectClips(clips);
+        }
+        m_CellAudioDict.Clear();
+    }
+
+    private void CollectOtherAudio(HashSet<AudioClip> clips) {
+        foreach(AudioClip clip in m_OtherAudios.Values) {
+            clips.Add(clip);
+        }
+        m_OtherAudios.Clear();
+    }
+
+    private void CollectEffectAudio(HashSet<AudioClip> clips) {
+        if(m_PickupAudio != null) {
+            m_PickupAudio.CollectClips(clips);
+            m_PickupAudio = null;
+        }
+        if(m_BuffAudio != null) {
+            m_BuffAudio.CollectClips(clips);
+            m_BuffAudio = null;
+        }
+        if(m_ItemAudio != null) {
+            m_ItemAudio.CollectClips(clips);
+            m_ItemAudio = null;
+        }
+    }
+
+    private void CollectBgmAudio(HashSet<AudioClip> clips) {
+        if(m_BgmAudio != null) {
+            m_BgmAudio.CollectClips(clips);
+            m_BgmAudio = null;
+        }
+    }
+
+    private void CollectPlayerAudio(HashSet<AudioClip> clips) {
+        if(m_PlayerAudio != null) {
+            m_PlayerAudio.CollectClips(clips);
+            m_PlayerAudio = null;
+        }
+        if(m_WarningAudio != null) {
+            m_WarningAudio.CollectClips(clips);
+            m_WarningAudio = null;
+        }
+        if(m_RollTheCellAudio != null) {
+            m_RollTheCellAudio.CollectClips(clips);
+            m_RollTheCellAudio = null;
+        }
+    }
+
+    /// <summary>
+    /// Unloads all button and window clips; GetButtonAudio and GetWindowAudio load again afterwards.
+    /// </summary>
+    public void ReleaseUIAudio() {
+        HashSet<AudioClip> clips = new HashSet<AudioClip>();
+        CollectUIAudio(clips);
+        UnloadClips(clips);
+    }
+
+    /// <summary>
+    /// Unloads the clips of every cell type; GetCellAudio builds a new instance afterwards.
+    /// </summary>
+    public void ReleaseCellAudio() {
+        HashSet<AudioClip> clips = new HashSet<AudioClip>();
+        CollectCellAudio(clips);
+        UnloadClips(clips);
+    }
+
+    /// <summary>
+    /// Unloads every clip requested through GetOtherAudio and forgets cached misses as well.
+    /// </summary>
+    public void ReleaseOtherAudio() {
+        HashSet<AudioClip> clips = new HashSet<AudioClip>();
+        CollectOtherAudio(clips);
+        UnloadClips(clips);
+    }
+
+    /// <summary>
+    /// Unloads the pickup, buff and item groups, including their per-id clips.
+    /// </summary>
+    public void ReleaseEffectAudio() {
+        HashSet<AudioClip> clips = new HashSet<AudioClip>();
+        CollectEffectAudio(clips);
+        UnloadClips(clips);
+    }
+
+    /// <summary>
+    /// Unloads the background music tracks.
+    /// </summary>
+    public void ReleaseBgmAudio() {
+        HashSet<AudioClip> clips = new HashSet<AudioClip>();
+        CollectBgmAudio(clips);
+        UnloadClips(clips);
+    }
+
+    /// <summary>
+    /// Unloads the player, warning and roll-the-cell groups.
+    /// </summary>
+    public void ReleasePlayerAudio() {
+        HashSet<AudioClip> clips = new HashSet<AudioClip>();
+        CollectPlayerAudio(clips);
+        UnloadClips(clips);
+    }
+
+    /// <summary>
+    /// Unloads every clip the manager holds, each distinct asset once even when several areas
+    /// share it, and leaves every cache empty.
+    /// </summary>
+    public void ReleaseAll() {
+        HashSet<AudioClip> clips = new HashSet<AudioClip>();
+        CollectUIAudio(clips);
+        CollectCellAudio(clips);
+        CollectOtherAudio(clips);
+        CollectEffectAudio(clips);
+        CollectBgmAudio(clips);
+        CollectPlayerAudio(clips);
+        UnloadClips(clips);
+    }
+    #endregion
+
 }
